Speakers carry a fade level, a fade target and fade-in and fade-out durations, yet playback always starts at full volume and breaks off abruptly at the end or on a stop. Stopping also rewinds, so playback cannot continue where it was left. Callers should be able to start a speaker from silence, fade it out to either a stop or a resumable hold, pause it, and let the current pass end in silence even when repeating. A zero or negative fade duration should mean an immediate jump. Plain play, stop and one-shot notes otherwise behave as now, and saved data stays unchanged.

The speaker already has most of what a fade needs. It holds `volumeFade` and `fadeTarget`, `SetEmpty` gives the durations defaults of 5 and 10 seconds, and `InternalUpdate` moves the level towards the target on every call. What is missing is an operation that starts a fade. `Play` sets `volumeFade` to the volume as a fraction and then copies it into `fadeTarget`, so level and target are equal from the first update and the movement has nothing to do.

A caller could write `fadeTarget` by hand, since it is a public field, but that covers only part of the need. Setting it to 0 does lead to a stop, because the update calls `Stop` once the level is 0. `Stop` sets `time` to 0, however, so the position is lost, and a later start with the `Current` origin continues from the beginning. Starting from silence by hand needs the level, the target, `playing` and the time to be set consistently, and that belongs in the component.

I therefore add `FadeIn` next to `Play`, with the same origin and offset parameters. If the speaker is not playing, it sets the level to 0 and lets it rise to the volume. If it is already playing, it keeps the present level, so reversing a half-finished fade-out causes no jump. The repeat count goes back to 0 except for the `Current` origin, because continuing from a hold is the same playback, not a new one.

Both starts need the same choice of start time. The code that picks `time` from the origin can become a private `SeekTo` as it stands, and `Play` calls it as its last step. I prefer this to a fade parameter on `Play`: existing calls keep their meaning, and `Play` still starts at the full level. It only clears the two new flags as well, so an old request cannot leak into a new playback.

`FadeOut` sets the target to 0 and records whether the position should be kept. The update then decides what happens at silence: it calls `Stop` as it does today, or the new `Pause`, which clears `playing` but leaves `time` and the repeat count alone. `Pause` can also be called directly for an immediate hold. After either, `FadeIn` or `Play` with the `Current` origin goes on from the kept time.

The existing silence check needs care. It stops playback whenever the level is 0 and the speaker is playing. A fade from silence starts at exactly 0, so an update with a tick time of 0 would leave the level there and end the playback before it is heard. I add the condition that the target is not above 0. A speaker whose volume is 0 still stops on its first update after `Play`, because its target is 0 too.

The last piece is the natural end. Today `time` reaching `length` either wraps to 0 or calls `Stop`, and in the second case the sound breaks off at whatever level it has. `FinishPass` marks the current pass as the last one. The wrap is then skipped even when `repeat` is set, and the update brings the level down so that it is silent by the end of the pass.

To know when to begin, I need the seconds left, which is `length` minus `time`, divided by `speed`. That becomes the property `remainingTime`, and it returns infinity when the speed is not positive, since such a pass never ends. Dividing it by the present level gives the duration per full level that still reaches silence in time. Once that value is no larger than `fadeOutDuration`, the target becomes 0 and this value is used as the duration.

Take a volume of 80, a length of 60, a speed of 1 and a `fadeOutDuration` of 10. Under the present lines the level stays at 0.8 until `time` reaches 60, and then `Stop` cuts it off. With the last pass marked, the needed duration at time 52 is 8 divided by 0.8, which is 10, so the fall starts there and takes the remaining 8 seconds. If the request comes with only 4 seconds left, the needed duration is 5, and the level falls twice as fast instead of being cut off halfway.

For the start, take the same volume with a `fadeInDuration` of 5 and a tick time of 0.25. `Play` gives a level of 0.8 at once, both now and afterwards. `FadeIn` on a stopped speaker gives 0.05 after the first update and reaches 0.8 after about 4 seconds. The durations keep their present meaning of time per full level from 0 to 1, so quieter speakers finish their fades sooner.

The division by the duration has a weak spot that matters more once fades are really used. With a `fadeOutDuration` of 0 and a tick time of 0, the step is 0 divided by 0, which is NaN, and `Mathf.MoveTowards` then passes NaN into `volumeFade`. A negative duration gives a negative step, which moves the level away from its target. I divide only when the duration is positive and otherwise set the level to its target, which is the natural reading of a fade that takes no time.

`Pause` should also end a tracked one-shot, as `Stop` does, because a held speaker that goes on sounding would be odd. The same block already stands in both `Stop` and `PlayOneShot`, so I move it into a private `StopOneShot` instead of writing it a third time. The order of events in `PlayOneShot` stays the same: the earlier note is stopped before the new one is created.

The two new flags are plain fields on the struct. `DigitalSystem` keeps these components in a `speakerPool` array, and a freshly allocated array leaves both flags false, which is the ordinary behaviour. `SetEmpty` resets them too. They describe a playback in progress and not a setting, so I leave the saved layout alone. Whether other code reads a nonzero `time` with `playing` false as something other than a hold still has to be checked.

Tests should pin down that `Play` followed by updates gives the same level and time as before, and that `FadeIn` survives an update with a tick time of 0. They should also check that a fade-out with a kept position leaves `time` nonzero while a plain one resets it, and that a repeating speaker ends after `FinishPass` without another wrap. One more case should use a fade duration of 0 with a tick time of 0 and expect the level to equal the target instead of NaN.

@@ -52,6 +52,12 @@
 
 	public float fadeTarget;
 
+	// A fade that reaches 0 holds the playback at its time instead of stopping it.
+	public bool pauseAtSilence;
+
+	// The current pass is the last one, even when repeating, and fades out towards its end.
+	public bool lastPass;
+
 	public float fadeInDuration;
 
 	public float fadeOutDuration;
@@ -93,6 +99,18 @@
 		get
 		{
 			return length / speed;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the current pass reaches its end, or infinity when speed is not positive.
+	/// </summary>
+	public float remainingTime
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return (speed > 0f) ? ((length - time) / speed) : float.PositiveInfinity;
 		}
 	}
 
@@ -128,6 +146,8 @@
 		repeatTimes = 0;
 		volumeFade = 1f;
 		fadeTarget = 1f;
+		pauseAtSilence = false;
+		lastPass = false;
 		fadeInDuration = 5f;
 		fadeOutDuration = 10f;
 		falloffRadius0 = 15f;
@@ -237,6 +257,80 @@
 		// value, so nothing fades at the start.
 		volumeFade = (float)(int)volume * 0.01f;
 		fadeTarget = volumeFade;
+		pauseAtSilence = false;
+		lastPass = false;
+		SeekTo(origin, offset);
+	}
+
+	/// <summary>
+	/// Starts playback like Play, but lets the level rise to the volume at the fadeInDuration rate.
+	/// A speaker that is already playing goes on from its present level, any other from silence.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void FadeIn(ESpeakerPlaybackOrigin origin = ESpeakerPlaybackOrigin.Begin, float offset = 0f)
+	{
+		if (!playing)
+		{
+			playing = true;
+			volumeFade = 0f;
+		}
+		// Going on from the current time is the same playback, so its repeat count is kept.
+		if (origin != ESpeakerPlaybackOrigin.Current)
+		{
+			repeatTimes = 0;
+		}
+		fadeTarget = (float)(int)volume * 0.01f;
+		pauseAtSilence = false;
+		lastPass = false;
+		SeekTo(origin, offset);
+	}
+
+	/// <summary>
+	/// Lets the level fall to 0 at the fadeOutDuration rate. Playback then stops, or with keepTime
+	/// pauses, so that the Current origin can resume it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void FadeOut(bool keepTime = false)
+	{
+		if (!playing)
+		{
+			return;
+		}
+		fadeTarget = 0f;
+		pauseAtSilence = keepTime;
+		lastPass = false;
+	}
+
+	/// <summary>
+	/// Makes the current pass the last one. InternalUpdate starts the fade-out in time for the
+	/// level to be 0 by the end of the pass.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void FinishPass()
+	{
+		if (!playing)
+		{
+			return;
+		}
+		pauseAtSilence = false;
+		lastPass = true;
+	}
+
+	/// <summary>
+	/// Halts playback at once, but unlike Stop keeps time and the repeat count.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void Pause()
+	{
+		playing = false;
+		pauseAtSilence = false;
+		lastPass = false;
+		StopOneShot();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SeekTo(ESpeakerPlaybackOrigin origin, float offset)
+	{
 		// The origin decides where time restarts, and every case clamps the result into 0..length.
 		// Example: Normalized with length 4 and offset 0.25 → time 1.
 		if (origin == ESpeakerPlaybackOrigin.Current)
@@ -263,7 +357,15 @@
 		playing = false;
 		repeatTimes = 0;
 		time = 0f;
+		pauseAtSilence = false;
+		lastPass = false;
 		// Also stops a one-shot that is still tracked.
+		StopOneShot();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void StopOneShot()
+	{
 		if (oneShotAudioId != 0)
 		{
 			VFAudio.Create(oneShotAudioId).Stop();
@@ -275,11 +377,7 @@
 	public int PlayOneShot()
 	{
 		// Any earlier one-shot is stopped first, so only one is ever tracked.
-		if (oneShotAudioId != 0)
-		{
-			VFAudio.Create(oneShotAudioId).Stop();
-			oneShotAudioId = 0;
-		}
+		StopOneShot();
 		oneShotAudioId = VFAudio.Create(MIDIId, null, entityId, playOneShot: true).id;
 		// In the Free game state the clip plays at once and is not tracked, so 0 is returned.
 		// Otherwise its id is returned and kept for InternalUpdate.
@@ -313,14 +411,15 @@
 				}
 			}
 		}
+		float deltaTime = GameMain.instance.instantaneousTps * GameMain.universeSimulator.fastLogicFrameTime;
 		if (playing)
 		{
 			// Time advances by instantaneousTps × fastLogicFrameTime × speed. At the end, time
-			// goes back to 0 when repeating; otherwise playback stops.
-			time += (float)((double)(GameMain.instance.instantaneousTps * GameMain.universeSimulator.fastLogicFrameTime) * (double)speed);
+			// goes back to 0 when repeating, unless this is the last pass; otherwise playback stops.
+			time += (float)((double)deltaTime * (double)speed);
 			if (time >= length)
 			{
-				if (repeat)
+				if (repeat && !lastPass)
 				{
 					repeatTimes++;
 					time = 0f;
@@ -331,15 +430,41 @@
 				}
 			}
 		}
-		float lastFade = volumeFade;
-		// The step is that same tick time divided by fadeInDuration when rising, or by
-		// fadeOutDuration otherwise. Example: tick time 1 with fadeOutDuration 10 → 0.1 per
-		// update.
-		volumeFade = Mathf.MoveTowards(volumeFade, fadeTarget, GameMain.instance.instantaneousTps * GameMain.universeSimulator.fastLogicFrameTime / ((fadeTarget > lastFade) ? fadeInDuration : fadeOutDuration));
-		// A fade that reaches 0 stops playback.
-		if (volumeFade == 0f && playing)
-		{
-			Stop();
+		float fadeDuration = (fadeTarget > volumeFade) ? fadeInDuration : fadeOutDuration;
+		if (playing && lastPass && volumeFade > 0f)
+		{
+			// The duration that brings the level to 0 just at the end of the pass. Example: 8
+			// seconds left at level 0.8 → 10. The fade-out starts once fadeOutDuration is no
+			// shorter, and runs faster when it was asked for late.
+			float neededDuration = remainingTime / volumeFade;
+			if (neededDuration <= fadeOutDuration)
+			{
+				fadeTarget = 0f;
+				fadeDuration = neededDuration;
+			}
+		}
+		// The step is that same tick time divided by the duration. Example: tick time 1 with
+		// fadeOutDuration 10 → 0.1 per update. Without a positive duration the level jumps.
+		if (fadeDuration > 0f)
+		{
+			volumeFade = Mathf.MoveTowards(volumeFade, fadeTarget, deltaTime / fadeDuration);
+		}
+		else
+		{
+			volumeFade = fadeTarget;
+		}
+		// A fade that reaches 0 pauses or stops playback. A level of 0 that is still to rise does
+		// neither.
+		if (volumeFade == 0f && fadeTarget <= 0f && playing)
+		{
+			if (pauseAtSilence)
+			{
+				Pause();
+			}
+			else
+			{
+				Stop();
+			}
 		}
 		// Both radii are made positive, the end is capped at 400 and the start is kept no larger
 		// than the end. Example: -500 and 450 → 400 and 400.
